When the LDAP test fails, the administrator often cannot tell why. The authenticator reports a diagnostic text when the server cannot be reached, such as the socket error. Today that text is thrown away, so the UNREACHABLE message only gives generic advice. The diagnostic is also only available for LDAP_ERROR, and only inside the message.

For UNREACHABLE, the message should include the diagnostic in parentheses, in the same way as LDAP_ERROR. Every failed result should also carry the diagnostic in a separate field that the UI can show or copy. The LDAP_ERROR text and all the other messages must stay exactly as they are today.

TestSavedAsync receives an LdapProbeResult with a Status and an optional Detail. Only the default arm of the switch reads that Detail, and it appends it to the LDAP_ERROR message when it is not blank. The authenticator also attaches a Detail to the Unreachable status, namely the exception message of the failed connection. The Unreachable arm ignores it and returns a fixed sentence. So the one status where the underlying reason matters most for troubleshooting ("wrong port?", "refused?", "name not resolved?") loses that reason. LdapTestResult also has no place for the detail, so a client only gets it by parsing the Italian text, and only for LDAP_ERROR.

I want two visible outcomes. First, the UNREACHABLE message should include the detail in parentheses, using the same convention LDAP_ERROR already uses. Second, LdapTestResult should gain a trailing optional parameter, Detail, that every failure arm fills. Making it a positional parameter with a default of null keeps every existing construction valid, including the Success arm. It also keeps the casts of the result in the controllers and tests working. The serialized JSON gains one property, which callers will see. Since it is additive, nothing that reads Success, Code or Message changes.

I could copy the existing IsNullOrWhiteSpace ternary into the Unreachable arm. That would mean two copies of the same formatting rule inside the switch. Instead, I normalize the detail once before the switch into a local that is null when blank. A small private static helper then turns it into either an empty string or " (" + detail + ")". Both UNREACHABLE and LDAP_ERROR use it. The helper does not trim, because the current LDAP_ERROR branch appends Probe Detail untouched. Trimming would silently change that text for a detail with surrounding spaces.

I have to check that LDAP_ERROR stays byte for byte identical. Today a blank detail gives "Il server ha risposto, ma la negoziazione LDAP non è riuscita." and a non-blank one gives the same sentence with " (" + Detail + ")" before the final period. The new expression is the base sentence without the period, then the helper, then ".". That yields exactly those two strings. The blank test is still IsNullOrWhiteSpace, so a detail of only spaces still produces no parentheses.

Here is an example. Suppose the saved configuration is server "srv01" on port 636, and the authenticator returns Unreachable with Detail "Connection refused". Today the result is Code UNREACHABLE with message "Impossibile raggiungere il server LDAP srv01 sulla porta 636. Verifica indirizzo, porta e firewall." With the new lines, the message becomes "Impossibile raggiungere il server LDAP srv01 sulla porta 636 (Connection refused). Verifica indirizzo, porta e firewall." and Detail is "Connection refused". Suppose instead it returns ProtocolError with Detail "   ". Both today and afterwards the message is the bare LDAP_ERROR sentence, and the new Detail field is null.

For INVALID_CREDENTIALS and TIMEOUT, the messages stay unchanged, because those texts are already specific and the authenticator currently sends no detail for them. I still pass the normalized detail into the new field. Then a different authenticator that does supply one is not silently ignored. SUCCESS deliberately gets no Detail, so the field stays null on success.

Two comments become incomplete. The comment above the switch says the detail is appended only for the default arm, so it needs to cover UNREACHABLE and the separate field. The header comment and the record's summary describe the result as just a code and a message, so both should mention the detail. The summary should also say the detail is null for SUCCESS and whenever it is blank.

A test should pin down several things. UNREACHABLE with a detail includes it in parentheses and in Detail. UNREACHABLE without a detail keeps today's exact message and a null Detail. LDAP_ERROR messages are unchanged for blank and non-blank details. The existing invalid-credentials test through the controller should still pass, and now also observe a null Detail.

@@ -3,7 +3,7 @@
  * The public GetConfiguration and TestAsync first call RequireValidToken, then hand off to
  * internal methods that skip the token. GetSavedConfiguration loads and validates the server and
  * port for both paths. TestSavedAsync checks the credentials, calls the authenticator and turns
- * its probe status into a result code with an Italian message.
+ * its probe status into a result code with an Italian message and the authenticator's detail, if any.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Caching.Memory;
@@ -13,9 +13,10 @@
 
 /// <summary>
 /// Code is one of SUCCESS, INVALID_CREDENTIALS, UNREACHABLE, TIMEOUT or LDAP_ERROR; Success is true
-/// only for SUCCESS.
+/// only for SUCCESS. Detail carries the authenticator's own diagnostic text for a failed test, or
+/// null when it gave none or only blanks; it is always null for SUCCESS.
 /// </summary>
-public sealed record LdapTestResult(bool Success, string Code, string Message);
+public sealed record LdapTestResult(bool Success, string Code, string Message, string? Detail = null);
 
 internal sealed record LdapProbeResult(LdapProbeStatus Status, string? Detail = null);
 
@@ -77,19 +78,23 @@
             password,
             cancellationToken);
 
-        // Any status without its own arm gives LDAP_ERROR, and Detail is appended in parentheses
-        // only when it is not blank.
+        // Any status without its own arm gives LDAP_ERROR. For UNREACHABLE and LDAP_ERROR the
+        // authenticator's Detail is appended to the message in parentheses only when it is not
+        // blank; every failure also returns it, or null when blank, in the result's Detail.
+        var detail = string.IsNullOrWhiteSpace(probeResult.Detail) ? null : probeResult.Detail;
         return probeResult.Status switch
         {
             LdapProbeStatus.Success => new(true, "SUCCESS", $"Autenticazione LDAP riuscita sul server {configuration.Server}:{configuration.Port}."),
-            LdapProbeStatus.InvalidCredentials => new(false, "INVALID_CREDENTIALS", "Il server LDAP è raggiungibile, ma ha rifiutato le credenziali. Verifica utente, dominio e password."),
-            LdapProbeStatus.Unreachable => new(false, "UNREACHABLE", $"Impossibile raggiungere il server LDAP {configuration.Server} sulla porta {configuration.Port}. Verifica indirizzo, porta e firewall."),
-            LdapProbeStatus.Timeout => new(false, "TIMEOUT", $"Il server LDAP {configuration.Server}:{configuration.Port} non ha risposto nel tempo previsto. Controlla i valori di IP e porta."),
-            _ => new(false, "LDAP_ERROR", string.IsNullOrWhiteSpace(probeResult.Detail)
-                ? "Il server ha risposto, ma la negoziazione LDAP non è riuscita."
-                : "Il server ha risposto, ma la negoziazione LDAP non è riuscita (" + probeResult.Detail + ").")
+            LdapProbeStatus.InvalidCredentials => new(false, "INVALID_CREDENTIALS", "Il server LDAP è raggiungibile, ma ha rifiutato le credenziali. Verifica utente, dominio e password.", detail),
+            LdapProbeStatus.Unreachable => new(false, "UNREACHABLE", $"Impossibile raggiungere il server LDAP {configuration.Server} sulla porta {configuration.Port}{FormatDetail(detail)}. Verifica indirizzo, porta e firewall.", detail),
+            LdapProbeStatus.Timeout => new(false, "TIMEOUT", $"Il server LDAP {configuration.Server}:{configuration.Port} non ha risposto nel tempo previsto. Controlla i valori di IP e porta.", detail),
+            _ => new(false, "LDAP_ERROR", "Il server ha risposto, ma la negoziazione LDAP non è riuscita" + FormatDetail(detail) + ".", detail)
         };
     }
+
+    // Formats an already normalized detail as " (detail)" for a message, or nothing when null.
+    private static string FormatDetail(string? detail) =>
+        detail is null ? string.Empty : " (" + detail + ")";
 
     private void RequireValidToken(string? token)
     {
